A tag profile can name only one model number, so a chip sold under several model numbers with identical memory layout needs a full copy of its profile for each one. The copies can drift apart, and a TID with an unlisted number matches nothing. Let a TagProfile element carry an optional AlternateTagModels child, holding Model elements that each have a TagModelNumber attribute. A TID with an accepted mask designer id should then match on the main number or any alternate. The alternates should be readable from the profile. Profiles without the child must behave as they do today.

Matches works in two steps. It first requires a non-null TID whose mask designer id equals either MaskDesignerId or XMaskDesignerId, and then it returns whether the TID's model number equals TagModelNumber. The designer side therefore already allows for two spellings of the same vendor, while the model side allows exactly one value. That asymmetry is the gap: nothing in a profile can say that a second model number denotes the same kind of tag.

The cause sits in the data as much as in the comparison. IdentificationProperties takes six strings, and the parsing helper fills them from six attributes of the element, one of them TagModelNumber. Anyone describing a chip with two model numbers has to write two profiles that repeat every size and format, differing only in identification. If one copy is corrected later and the other is not, two tags that should behave alike are treated differently.

I want the alternates to live with the other identification values, because they answer the same question: which tag is this? That means IdentificationProperties gains the list, the profile exposes it through a delegating property like its neighbours, and Matches consults it. Passing the list to the TagProfile constructor as a fifth argument would also work, but it would split identification across two holders and touch a signature that has no need to change.

For the XML I considered a separated list inside the existing TagModelNumber attribute. That would change what the public TagModelNumber property returns for such profiles and would force a rule about which separator can never occur in a model number. A second fixed attribute, in the manner of XMaskDesignerId, only moves the limit from one to two. An optional child element has neither problem, and the header comment already describes an optional SupportedFormats child, so the shape is familiar to whoever maintains these profiles.

Take a profile with mask designer ids "a" and "b", TagModelNumber "m" and an alternate "n". A TID b/n passes the designer check, and under the present lines string.Equals("m", "n") gives false, so the profile does not match. Under the new lines the first comparison is still false, but the search through the alternates finds "n" and the result is true. A TID c/n stays false in both cases, because "c" equals neither designer id and the model numbers are never looked at.

For a profile without the new child, the alternates are an empty list. Any over an empty list is false, so the expression reduces to the comparison with TagModelNumber that is there today. A TID b/m gives true before and after, b/n gives false before and after, and a null TID still falls through to the final return of false. I keep string.Equals for the alternates too, so they are compared exactly as the main number is, case included.

The new constructor parameter goes last and defaults to null, so code that passes the six strings by position or by name still compiles. Null becomes an empty list, which spares Matches and any reader of the property a null check. An assembly compiled against the six-argument constructor would need a rebuild, since an optional parameter changes the compiled signature; I accept that for a source-compatible addition. Elsewhere the program holds profiles in a dictionary keyed by string and in a list of all profiles, and neither declaration is affected by an extra property.

The parsing helper is an iterator, which makes the timing of failures worth a thought. The IdentificationProperties constructor copies the sequence with ToList at once, so the attributes are read while the profile is still being parsed and not at the first call to Matches. According to the header comment, an ArgumentException raised during parsing is rethrown as an XmlParsingException with the line number, and early enumeration keeps these attributes within that arrangement. The helper reads each alternate's TagModelNumber through the same GetAttributeValue call that the main number uses, so a missing attribute should be treated alike in both places.

I leave the values unchecked, as the holder does for the rest of its strings. An alternate that repeats the main number is harmless, since the first comparison has already succeeded. Two profiles that claim the same designer id and model number are a different matter: both would match, and which one wins probably depends on the order in which the calling code searches. That ambiguity can already be written today with two equal TagModelNumber values, so I do not try to settle it inside a single profile, but whoever adds alternates should remove the duplicate profile they replace.

A test should parse an element with two alternates and check that the main number and both alternates match under either designer id, while an unlisted number and a foreign designer id do not. It should also confirm that the exposed alternates come back in document order, and that they are empty rather than null both when the child is absent and when the six-argument constructor call is used. The comments on Matches, on the holder and at the top need to mention the alternates, because the first currently describes a single model number, the second only the identification strings, and the last a single optional child.

@@ -1,8 +1,9 @@
 /*
  * Describes one tag model: identification strings that Matches compares with TID data, memory bank
  * sizes, record allocation sizes and supported formats. CreateFromXml reads these from the
- * attributes and an optional SupportedFormats child of a TagProfile element. It builds three
- * nested property objects, which the profile then exposes as flat read-only properties.
+ * attributes and the optional SupportedFormats and AlternateTagModels children of a TagProfile
+ * element. It builds three nested property objects, which the profile then exposes as flat
+ * read-only properties.
  * MemoryProperties rejects sizes below 1, and any ArgumentException raised while parsing is
  * rethrown as an XmlParsingException carrying the element's line number.
  */
@@ -48,6 +49,12 @@
 
         public string TagModelNumber => _identificationProperties.TagModelNumber;
 
+        /// <summary>
+        /// Further model numbers that Matches accepts besides TagModelNumber. Empty, never null,
+        /// when the profile has none.
+        /// </summary>
+        public IEnumerable<string> AlternateTagModelNumbers => _identificationProperties.AlternateTagModelNumbers;
+
         public string Manufacturer => _identificationProperties.Manufacturer;
 
         public string Name => _identificationProperties.Name;
@@ -83,8 +90,9 @@
 
         /// <summary>
         /// Matches when the TID's mask designer id equals either MaskDesignerId or XMaskDesignerId
-        /// and its model number equals TagModelNumber. Example: with ids "a" and "b" and model "m",
-        /// TID b/m matches, TID b/n does not, and a null TID gives false.
+        /// and its model number equals TagModelNumber or one of AlternateTagModelNumbers. Example:
+        /// with ids "a" and "b", model "m" and alternate "n", TIDs b/m and b/n match, TID b/o does
+        /// not, and a null TID gives false.
         /// </summary>
         public bool Matches(TidData tidInfo)
         {
@@ -92,7 +100,8 @@
                 (string.Equals(MaskDesignerId, tidInfo.MaskDesignerId) ||
                  string.Equals(XMaskDesignerId, tidInfo.MaskDesignerId)))
             {
-                return string.Equals(TagModelNumber, tidInfo.ModelNumber);
+                return string.Equals(TagModelNumber, tidInfo.ModelNumber) ||
+                    AlternateTagModelNumbers.Any(number => string.Equals(number, tidInfo.ModelNumber));
             }
             return false;
         }
@@ -150,8 +159,28 @@
             var xMaskDesignerId = element.GetAttributeValue<string>("XMaskDesignerId");
             var tagModelNumber = element.GetAttributeValue<string>("TagModelNumber");
             var manufacturer = element.GetAttributeValue<string>("Manufacturer");
-
-            return new IdentificationProperties(id, name, maskDesignerId, xMaskDesignerId, tagModelNumber, manufacturer);
+            var alternates = ParseAlternateTagModelNumbers(element.Element("AlternateTagModels"));
+
+            return new IdentificationProperties(id, name, maskDesignerId, xMaskDesignerId, tagModelNumber, manufacturer, alternates);
+        }
+
+        /// <summary>
+        /// This is an iterator. The IdentificationProperties constructor enumerates it with ToList,
+        /// so the attributes are read while CreateFromXml is still inside its try block.
+        /// </summary>
+        private static IEnumerable<string> ParseAlternateTagModelNumbers(XElement element)
+        {
+            // AlternateTagModels is optional, and a missing element means no alternates.
+            if(element == null)
+            {
+                yield break;
+            }
+
+            // Only direct Model children are read, and any other child element is ignored.
+            foreach(var child in element.Elements("Model"))
+            {
+                yield return child.GetAttributeValue<string>("TagModelNumber");
+            }
         }
 
         /// <summary>
@@ -194,11 +223,19 @@
         }
 
         /// <summary>
-        /// Plain holder for the identification strings, with no value checked.
+        /// Plain holder for the identification strings and the alternate model numbers, with no
+        /// value checked.
         /// </summary>
         public class IdentificationProperties
         {
-            public IdentificationProperties(string id, string name, string maskDesignerId, string xMaskDesignerId, string tagModelNumber, string manufacturer)
+            public IdentificationProperties(
+                string id,
+                string name,
+                string maskDesignerId,
+                string xMaskDesignerId,
+                string tagModelNumber,
+                string manufacturer,
+                IEnumerable<string> alternateTagModelNumbers = null)
             {
                 Id = id;
                 Name = name;
@@ -206,6 +243,8 @@
                 XMaskDesignerId = xMaskDesignerId;
                 TagModelNumber = tagModelNumber;
                 Manufacturer = manufacturer;
+                // A null sequence becomes an empty list, so AlternateTagModelNumbers is never null.
+                AlternateTagModelNumbers = alternateTagModelNumbers?.ToList() ?? new List<string>();
             }
 
             public string Id { get; }
@@ -214,6 +253,7 @@
             public string XMaskDesignerId { get; }
             public string TagModelNumber { get; }
             public string Manufacturer { get; }
+            public IEnumerable<string> AlternateTagModelNumbers { get; }
         }
 
         /// <summary>
